A to-do's deadline can only be sent as a whole day. Whatever time the caller sets, the record goes out with a deadline of 00:00:00, while the start time keeps its hours, minutes and seconds. A call due by 17:30 therefore loses its due time and appears due before it starts. Let callers choose, per to-do, to send the deadline with its time of day. To-dos that do not ask for this must be sent exactly as today.

The cause sits in one expression. Serialize() writes the deadline element from Deadline.Date, which discards the time of day before formatting, and the comment above it says so openly. The startTime element uses the same format string but takes StartTime unreduced. So the text sent already has room for a time; the entity just never lets one through for the deadline. A caller who assigns a precise DateTime to Deadline gets no hint from the property that part of the value is dropped.

Take a Deadline of 2024-03-05 17:30:00 and a StartTime of 2024-03-05 14:00:00. Today the deadline element holds 2024-03-05 00:00:00 and startTime holds 2024-03-05 14:00:00, so the deadline falls fourteen hours before the start. With the option switched on, the deadline element holds 2024-03-05 17:30:00 and startTime is unchanged. With the option left alone, both elements read exactly as they do now.

The simplest fix would be to drop .Date altogether, but that changes what existing callers send. A caller that fills Deadline from the current moment, relying on it being cut to the day, would suddenly send an arbitrary time. Treating any non-midnight time as intentional has the same flaw, and it also guesses at meaning the DateTime does not carry. An explicit boolean, DeadlineHasTime, avoids both. It defaults to false, so code that builds the entity with an initializer and posts the result of Serialize() keeps its present output without being touched.

I put the choice between the full value and the date in a small private method, so the rule has one home and Serialize() stays a plain list of elements. Both timestamps then go through one shared formatting helper. That matters a little more now: once the deadline can carry a time, the two elements should not be able to drift apart in format. The pattern and the invariant culture stay what they are, so the text sent has the same shape as before.

A few edges are worth settling. If the option is on and Deadline happens to be midnight, the output is 00:00:00, which is then what the caller asked for. Fractions of a second are still lost, because the pattern stops at seconds, just as for StartTime. No time zone conversion is introduced; a UTC value and a local value with the same clock reading still give the same text, so the caller has to use the same convention for both properties. I do not add a check that the deadline follows the start, since that would reject input accepted today. The existing comment claims the deadline time is always 00:00:00, which stops being true, so it has to be reworded.

Tests should pin down the default first: with a Deadline of 17:30 and the option unset, the deadline element must still end in 00:00:00. A second case sets the option and expects 17:30:00, with startTime identical in both. Running one of them under a culture with a different calendar or time separator would guard the shared helper. The service probably accepts a time in the deadline, since the field already carries one in the same format, but how it presents that time to users still has to be checked there.

@@ -15,6 +15,13 @@
 		public string Notes { get; set; }
 		public string Subject { get; set; }
 		public DateTime Deadline { get; set; }
+
+		/// <summary>
+		/// Whether the time of day in <see cref="Deadline"/> is meaningful and must be sent.
+		/// When false (the default) the deadline is a whole day and is sent as 00:00:00.
+		/// </summary>
+		public bool DeadlineHasTime { get; set; }
+
 		public DateTime StartTime { get; set; }
 		public string TodoTypeKey { get; } = "4"; // ActivityType:PhoneCall aka "phone_call"
 		public string ToContact { get; set; } // User aka candidate|consultant|company contact
@@ -31,10 +38,10 @@
 			var xmlRoot = xml.Root;
 			xmlRoot.Add(new XElement("notes", Notes));
 			xmlRoot.Add(new XElement("subject", Subject));
-			// Only the date part is sent, so the deadline time is always 00:00:00, while StartTime
+			// The deadline time is 00:00:00 unless DeadlineHasTime is set, while StartTime always
 			// keeps its full time. Neither value is converted between time zones.
-			xmlRoot.Add(new XElement("deadline", Deadline.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
-			xmlRoot.Add(new XElement("startTime", StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+			xmlRoot.Add(new XElement("deadline", FormatDateTime(GetDeadlineToSend())));
+			xmlRoot.Add(new XElement("startTime", FormatDateTime(StartTime)));
 			xmlRoot.Add(new XElement("todoTypeKey", TodoTypeKey));
 			if(!string.IsNullOrEmpty(ToContact))
 				xmlRoot.Add(new XElement("toContact", new XElement("CRUser", new XAttribute("id", ToContact))));
@@ -50,5 +57,17 @@
 				xmlRoot.Add(new XElement("owner", new XElement("CRUser", new XAttribute("id", Owner))));
 			return xmlRoot.ToString();
 		}
+
+		// A time of day is dropped unless the caller has said that it is meant.
+		private DateTime GetDeadlineToSend()
+		{
+			return DeadlineHasTime ? Deadline : Deadline.Date;
+		}
+
+		// Shared by all date fields, so that they are always sent in the same format.
+		private static string FormatDateTime(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
 	}
 }
